When a feed exchange hits an error, subscribers to the error callback learn only that something went wrong. They get no text, no indication of which part of the exchange failed and no exception. The logger callback passes a bare string with no severity, so routine traffic cannot be told apart from failures. Exchanges need a way to report an error's source, message and exception, and to tag log lines with a severity, while the existing parameterless and plain-string callbacks keep working unchanged. A subscriber that throws must not break the feed code that reported the problem.

The file is the delegate half of the abstract partial FeedExchange class. The delegate it declares for errors, OnErrorMessageHandler, takes no arguments at all, and its own summary says a handler learns only that an error occurred, not its text or its source. The logger delegate, OnLoggerHandler, passes a sender and a single string. Neither gives a subscriber enough to write a useful diagnostic line. The error handler cannot say what failed or why, and the logger handler cannot tell a heartbeat message from a master-load failure without parsing free text.

I cannot change either existing signature. The initialisation code attaches NCExchange_OnErrorMessage through new FeedExchange.OnErrorMessageHandler(...) and NCExchange_OnLogMessage through new FeedExchange.OnLoggerHandler(...), so those handler methods match today's parameter lists exactly. Adding parameters would break those lines. The fix has to sit alongside the old callbacks, not replace them.

The new error signature carries a sender, a source string naming the part of the exchange that failed, the message, the exception (or null), and the local time the error was reported. The timestamp matters because many of these handlers probably marshal onto the UI thread before they log. Without it, the time recorded would be the time the handler ran, not the time of the failure. For logging, I am adding a small nested severity enum with Verbose, Info, Warning and Error, and a delegate that passes the level with the text. I considered reusing something from Constants. I cannot confirm that a suitable enum exists there, though, and a nested type named through FeedExchange matches how every other type in this file is reached.

A delegate that nothing raises does not solve anything, so the class also needs the events and a way for derived exchanges to fire them. Because the class is partial, I am putting a Diagnostics region after the Delegates region. It holds two public events, OnErrorDetail and OnLogLevelMessage, and protected helpers, RaiseErrorDetail and RaiseLogLevelMessage. Keeping the raising logic in the base class means NXExchange and its siblings do not each copy the null check and the error handling.

The error handling is the real reason for the helpers. A plain invocation of a multicast delegate stops at the first handler that throws, and the exception then propagates into whatever feed code was reporting the error. That code is probably a socket or parsing path that would then fail a second time. So each helper copies the event into a local, walks GetInvocationList, and calls each subscriber inside its own try/catch. A failing subscriber is written to Trace with the source "OnErrorDetail handler" or "OnLogLevelMessage handler", and the remaining subscribers still run.

For the case with no subscriber, I treat errors and log lines differently. If nobody listens to OnErrorDetail, the error goes to Trace instead of vanishing, because a silently lost error is exactly the gap I am closing. If nobody listens to OnLogLevelMessage, the helper just returns. Writing every verbose line to Trace would flood it, and the level-tagged log is an opt-in channel.

Trace lines use one layout, built by a static FormatDiagnostic helper: a timestamp formatted "yyyy-MM-dd HH:mm:ss.fff", the level in brackets, the source (or "FeedExchange" when the source is null), a colon, and the message (or an empty string when null). If there is an exception, a separator follows with the exception's type name and message. I keep it to the exception's type name and message, not the full stack trace, so a line stays a single line. The stack trace is still available to any subscriber, because the exception object itself is passed through.

Here is an example. Say a derived exchange calls RaiseErrorDetail("Master", "bad record", null) at 09:15:02.125 on 2024-03-09 and no one has subscribed. Today there is no such path: the exchange can raise only the parameterless error event, and NCExchange_OnErrorMessage receives nothing to log. With the new lines, Trace receives "2024-03-09 09:15:02.125 [Error] Master: bad record". If the same call passes an InvalidOperationException whose message is "queue closed", the line ends with " | InvalidOperationException: queue closed".

Here is a second example. Suppose two handlers are attached to OnLogLevelMessage and the first throws a NullReferenceException when RaiseLogLevelMessage(FeedLogLevel.Warning, "slow tick") is called. A naive invoke would stop there and throw into the caller. The helper instead writes an Error-level Trace line with the source "OnLogLevelMessage handler" and the exception's message, and the second handler still receives Warning and "slow tick".

Other edits follow from this. The header comment states that no delegate here holds state or logic. That stays true of the delegates themselves, but the file now also declares events and helpers, so the header needs a sentence about the Diagnostics region. The summary on OnErrorMessageHandler should point readers to the detailed counterpart. Trace needs System.Diagnostics, so I am adding that using. I checked that no simple name used in this file collides with a type in that namespace, and I named the lowest level Verbose rather than Debug so it never reads like the Debug class.

Nothing existing changes behaviour. OnErrorMessageHandler and OnLoggerHandler keep their signatures and every existing subscription still compiles and receives what it does today. The new events are additive, and nothing raises them until a derived exchange calls the helpers. Wiring the individual error sites in the exchanges to RaiseErrorDetail belongs in their own files. One risk still has to be checked: a derived class that happens to declare a member with one of the new names would now hide the base member. A quick search of the exchange classes should settle it.

A test should pin down four things. Each subscriber is invoked once with the sender, source, message, exception and timestamp given. A throwing subscriber neither stops later subscribers nor escapes RaiseErrorDetail or RaiseLogLevelMessage. With no subscribers, RaiseErrorDetail writes exactly one Trace line and RaiseLogLevelMessage writes none. FormatDiagnostic produces the layout above for a null source, a null message and a non-null exception. A Trace listener collecting into a list makes the last two easy to assert.

@@ -5,10 +5,15 @@
  * No delegate here holds state or logic. Each one only fixes the parameter list a handler
  * receives, and many pass the raising object first as sender. Because they are nested types,
  * outside code names them through the class, for example FeedExchange.OnMarketWatchHandler.
+ * The Diagnostics region at the end also declares the OnErrorDetail and OnLogLevelMessage events
+ * and the protected helpers that raise them, so derived exchanges can report an error's source,
+ * text and exception, and tag log lines with a severity, without disturbing the older
+ * parameterless and plain-string callbacks.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Timers;
 using System.Windows.Forms;
@@ -24,9 +29,17 @@
 
         /// <summary>
         /// Takes no arguments, so a handler learns only that an error occurred, not its text or its
-        /// source.
+        /// source. Handlers that need those attach to OnErrorDetail, described by
+        /// OnErrorDetailHandler below.
         /// </summary>
         public delegate void OnErrorMessageHandler();
+
+        /// <summary>
+        /// Carries what OnErrorMessageHandler leaves out: the part of the exchange that failed, the
+        /// error text, the exception if there was one (otherwise null) and the local time the error
+        /// was reported, so a handler that logs later on another thread still records when it happened.
+        /// </summary>
+        public delegate void OnErrorDetailHandler(object sender, string source, string message, Exception ex, DateTime reportedAt);
 
         //For Logon Succesfull
         public delegate void OnLogonSuccessfullHandler(object sender, string primID);
@@ -36,6 +49,23 @@
 
         //For Logger message
         public delegate void OnLoggerHandler(object sender, string s);
+
+        /// <summary>
+        /// Severity attached to a log line raised through OnLogLevelMessage. OnLoggerHandler has no
+        /// such field, so its subscribers cannot tell routine traffic from a failure.
+        /// </summary>
+        public enum FeedLogLevel
+        {
+            Verbose = 0,
+            Info = 1,
+            Warning = 2,
+            Error = 3
+        }
+
+        /// <summary>
+        /// Like OnLoggerHandler, but also passes the severity so a handler can filter or colour lines.
+        /// </summary>
+        public delegate void OnLogLevelMessageHandler(object sender, FeedLogLevel level, string s);
         //For feed server message
         public delegate void OnFeedServerMessageHandler(object sender, string message);
         //For market watch message
@@ -227,6 +257,82 @@
         /// </summary>
         public delegate void OnAddInMasterWindowHandler(object sender, MasterDateItem masterDateItem, bool isVisible);
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Raised with the source, text and exception of an error. OnErrorMessage, which takes no
+        /// arguments, is not affected.
+        /// </summary>
+        public event OnErrorDetailHandler OnErrorDetail;
+
+        /// <summary>
+        /// Raised with a severity and a message. OnLogger is not affected.
+        /// </summary>
+        public event OnLogLevelMessageHandler OnLogLevelMessage;
+
+        /// <summary>
+        /// Raises OnErrorDetail. Each handler runs on its own, so one that throws neither stops the
+        /// others nor reaches the feed code that reported the error; its failure goes to Trace.
+        /// With no subscriber the error is written to Trace instead of being dropped.
+        /// </summary>
+        protected void RaiseErrorDetail(string source, string message, Exception ex)
+        {
+            OnErrorDetailHandler handler = OnErrorDetail;
+            DateTime reportedAt = DateTime.Now;
+            if (handler == null)
+            {
+                Trace.WriteLine(FormatDiagnostic(FeedLogLevel.Error, source, message, ex, reportedAt));
+                return;
+            }
+            foreach (OnErrorDetailHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, source, message, ex, reportedAt);
+                }
+                catch (Exception handlerEx)
+                {
+                    Trace.WriteLine(FormatDiagnostic(FeedLogLevel.Error, "OnErrorDetail handler", handlerEx.Message, handlerEx, DateTime.Now));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnLogLevelMessage with the same per-handler isolation as RaiseErrorDetail. With no
+        /// subscriber the line is dropped, as plain log lines are.
+        /// </summary>
+        protected void RaiseLogLevelMessage(FeedLogLevel level, string message)
+        {
+            OnLogLevelMessageHandler handler = OnLogLevelMessage;
+            if (handler == null)
+                return;
+            foreach (OnLogLevelMessageHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, level, message);
+                }
+                catch (Exception handlerEx)
+                {
+                    Trace.WriteLine(FormatDiagnostic(FeedLogLevel.Error, "OnLogLevelMessage handler", handlerEx.Message, handlerEx, DateTime.Now));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one diagnostic line: time, level, source, message and, when present, the
+        /// exception's type name and message.
+        /// </summary>
+        protected static string FormatDiagnostic(FeedLogLevel level, string source, string message, Exception ex, DateTime at)
+        {
+            string text = at.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + level + "] " + (source ?? "FeedExchange") + ": " + (message ?? string.Empty);
+            if (ex != null)
+                text += " | " + ex.GetType().Name + ": " + ex.Message;
+            return text;
+        }
+
+        #endregion
     }
     #endregion
 }
